Bind can only create repositories whose public constructor takes an IDBContextAdapter and nothing else. A repository that also needs, say, a table prefix or a tenant id has to be constructed by hand. Callers should be able to give Bind further constructor values after the factory, by name or Lazy. If no constructor fits, the exception should name all the types sought. Existing calls must behave as before.

Both Bind overloads end in the same lookup: typeof(T).GetConstructor is asked for a constructor whose only parameter is Adapters.IDBContextAdapter, and the context is passed to it as a constant expression. There is no way to supply anything else. For a T whose only public constructor takes an IDBContextAdapter and a string, Bind<T>("kernel") throws InvalidOperationException with the text that T must have a public constructor accepting IDBContextAdapter. The caller must then obtain the context and write the construction out, which is exactly the work Bind exists to take over.

I add a trailing params object[] args to both overloads. An optional parameter may be followed by a params array, so Bind<T>() and Bind<T>("kernel") still compile, and they arrive with an empty array. The type list is then just IDBContextAdapter, as today, and the exception text comes out identical. Separate overloads would also work, but they would leave two nearly equal methods for each way of naming the factory. Activator.CreateInstance would be shorter, but it wraps an exception thrown by the constructor in TargetInvocationException, whereas the compiled lambda lets it through directly. I therefore stay with the expression.

The lookup uses the runtime type of each extra value. With Bind<T>("kernel", "north") the types are IDBContextAdapter and String, so the two-parameter constructor is found and receives "north". GetConstructor also accepts widening and base types, while Expression.New demands arguments that are reference-assignable to the parameters. For a constructor taking IDBContextAdapter and long, the value 5 is an Int32. The lookup succeeds, but passing the bare constant would make Expression.New throw. Converting each constant to the parameter type of the chosen constructor closes that gap, and the repository receives 5L. The context argument needs no conversion and stays as it is.

Some limits follow from this. A null value has no runtime type to search by, so it fails at GetType before the factory is even built; I state that in a comment instead of guessing a constructor. An array of reference types passed as the only extra value is spread into separate arguments, which is ordinary params behaviour, so such a caller has to wrap it. Two constructors that fit equally well make GetConstructor throw AmbiguousMatchException, which seems right because any choice would be arbitrary. The callers I know of use KernelFactory.Value.Context directly, so they are unaffected. Code that reaches Bind through reflection or a method group would notice the new parameter, which I consider improbable but still have to check.

Tests should pin down that a type with only the context constructor binds as before through both overloads, and that a string and a widened int arrive in the right positions after the context. They should also cover a mismatch: passing 42 where only a string is accepted must give InvalidOperationException naming IDBContextAdapter, Int32. The opening comment describes a constructor that takes only the context, so it needs to mention the extra arguments too.

@@ -2,7 +2,8 @@
  * Builds database provider factories from named configurations and creates repositories bound to a
  * factory's context. CreateFactoryByConfig reads the named configuration, picks the MongoDB or
  * LiteDB factory by its DbType and configures it. Bind then creates T through its public
- * constructor that takes IDBContextAdapter, passing that factory's Context. KernelFactory lazily
+ * constructor that takes IDBContextAdapter, passing that factory's Context. Extra arguments given
+ * to Bind are passed to that constructor after the context, in order. KernelFactory lazily
  * holds the factory for the "kernel" configuration, and it is the only factory Dispose releases.
  */
 using System.Collections.Concurrent;
@@ -38,23 +39,43 @@
             return factory;
         }
 
-        public T Bind<T>(string factoryName = "kernel") where T : class
+        public T Bind<T>(string factoryName = "kernel", params object[] args) where T : class
         {
             // Every call builds a new factory from configuration, and the overload below reads the
             // Lazy at once, so nothing is cached between calls.
             var fact = new Lazy<IDbProviderFactory>(() => { return this.CreateFactory(factoryName); });
 
-            return this.Bind<T>(fact);
+            return this.Bind<T>(fact, args);
         }
 
-        public T Bind<T>(Lazy<IDbProviderFactory> factoryLazy) where T : class
+        public T Bind<T>(Lazy<IDbProviderFactory> factoryLazy, params object[] args) where T : class
         {
-            var types = new Type[] { typeof(Adapters.IDBContextAdapter) };
+            // The constructor is looked up by the context type followed by the runtime type of each
+            // extra argument, so the extra arguments must not be null.
+            var types = new Type[args.Length + 1];
+            types[0] = typeof(Adapters.IDBContextAdapter);
+            for (var i = 0; i < args.Length; i++)
+            {
+                types[i + 1] = args[i].GetType();
+            }
+
             // Context is read once and baked into the compiled expression as a constant, so the
             // created instance keeps that context.
             var p = System.Linq.Expressions.Expression.Constant(factoryLazy.Value.Context);
-            var nt = System.Linq.Expressions.Expression.New(typeof(T).GetConstructor(types)
-                ?? throw new InvalidOperationException($"类型 {typeof(T).Name} 必须有接受 IDBContextAdapter 的公开构造函数"), p);
+            var ctor = typeof(T).GetConstructor(types)
+                ?? throw new InvalidOperationException($"类型 {typeof(T).Name} 必须有接受 {string.Join(", ", Array.ConvertAll(types, t => t.Name))} 的公开构造函数");
+
+            // GetConstructor also matches widening and boxing, which Expression.New does not do itself.
+            var parameters = ctor.GetParameters();
+            var ctorArgs = new System.Linq.Expressions.Expression[types.Length];
+            ctorArgs[0] = p;
+            for (var i = 1; i < ctorArgs.Length; i++)
+            {
+                ctorArgs[i] = System.Linq.Expressions.Expression.Convert(
+                    System.Linq.Expressions.Expression.Constant(args[i - 1]), parameters[i].ParameterType);
+            }
+
+            var nt = System.Linq.Expressions.Expression.New(ctor, ctorArgs);
             var func = System.Linq.Expressions.Expression.Lambda<Func<T>>(nt, new System.Linq.Expressions.ParameterExpression[] { });
             var handle = func.Compile();
             var result = handle();
